Leaving the settings screen only hides it. The next visit reopens on whichever tab was last chosen, and any FAQ answer or reset/name-change dialog left open is still showing. Settings should reopen clean: on the FAQ tab with no panels open. Designers need a way to keep the old behaviour.

OnGoBack does one thing today: it calls settingsScreen.SetActive(false). The tab handlers keep currentScreen, lastBg and lastText, and those stay as they are when the screen is hidden. If the player leaves from the about or reset tab, settings reopens on that tab. Start puts the FAQ tab in place, but probably only once, so it does not run again for later visits. answerScreen and confirmReset are also left as they were. A player who closes settings with an FAQ answer or the reset confirmation open finds it still open on return. If the name-change message is up and the screen is hidden, the NameChanged coroutine that would restore innerReset and hide nameChange may never get its chance to run.

The class already has the pieces that return to a clean state, so OnGoBack can reuse them and avoid new state handling. OnFAQClick reverts the last highlighted button, highlights faqBg and faqText, and swaps currentScreen to faq. OnOuterNameChanged hides confirmReset and restores innerReset over nameChange, which is also the dialog's normal reset state. OnOuterClick's single line hides answerScreen. I considered moving Start's setup into OnEnable, but Start also seeds lastBg and lastText, and running it on every enable could run before the references it relies on are ready. Doing the work when the player leaves is more predictable.

Some scenes may want settings to remember the last tab, so I gate this on a public bool, resetOnGoBack, defaulting to true so it can be unticked in the inspector. With it off, OnGoBack does exactly what it does now. Calling OnFAQClick while FAQ is already current is harmless: the revert and highlight hit the same button, and faq is hidden then shown again. The outer panels settingsScreen, currentScreen and the dialogs are all simple SetActive calls, so the order of calls after hiding settingsScreen does not matter.

For example, suppose the player taps OnAboutClick and then OnGoBack. Today about stays active, faq stays hidden and faqBg keeps the white (255, 255, 255, 255). With the new lines, faq is active, about is hidden and faqBg is the pink (255, 83, 165, 255). After OnWhatHappens followed by OnGoBack, answerScreen is inactive. A test should check both of these, and also that with resetOnGoBack false the about tab is still active after OnGoBack.

@@ -33,6 +33,11 @@
 		public Text inputText;
 		public SerializeData serializeData;
 		public MessageManager messageManager;
+		/// <summary>
+		/// When true, leaving settings closes any open answer or dialog and selects the FAQ tab,
+		/// so the next visit starts clean. When false, the screen is only hidden.
+		/// </summary>
+		public bool resetOnGoBack = true;
 		/// <summary>
 		/// This is the panel shown now; every tab handler hides it before replacing it, so Start
 		/// must set it first.
@@ -194,6 +199,13 @@
 		public void OnGoBack ()
 		{
 				settingsScreen.SetActive (false);
+				if (resetOnGoBack) {
+						// Hides the FAQ answer and returns the reset dialog to its closed state,
+						// then selects the FAQ tab as Start does.
+						answerScreen.SetActive (false);
+						OnOuterNameChanged ();
+						OnFAQClick ();
+				}
 		}
 
 		private void SetAnswerScreen (string answer)
